In the class-info popup the three class buttons sit inside the scrolled content, so they slide out of view as soon as someone reads down a class picture. To compare classes the reader has to drag back to the top first, and the place they had reached is lost. The class buttons should stay visible and clickable at any scroll depth, with only the picture scrolling beneath them. Each class should reopen where it was left while the popup is open, and start at the top on its first viewing. Opening the popup should work as before.

The popup puts everything that moves into one rect, mContext. The class buttons are created with mContext as their parent, and mMsg, the class picture, sits in the same rect 165 units below its top. SetMsg then sizes mContext as that 165 offset plus the picture height. The ScrollRect moves mContext as a whole, so the buttons travel with the picture.

A picture of 1000 by 1500 shows the effect. It is scaled to 834 by 1251, so the content is 165 + 1251 = 1416 tall. The masked panel is 500.8 tall, which gives 915.2 units of travel. Once the reader has scrolled 165 units, the whole strip above the picture has left the panel, and the buttons have gone with it. For most of the travel there is no way to switch class without dragging back.

ClkClass has a related gap. It swaps the texture, resizes mMsg and clears the scroll velocity, but it never touches the position of mContext. If the content is scrolled by 120 when a button is clicked, the next class also appears scrolled by 120. Today that is a small oddity, because the buttons are only in reach near the top. Once they can be clicked at any depth, it would drop the reader into the middle of a picture they have never seen. The two matters therefore have to be settled together.

I split the panel in two. mHead is a strip of HeadHeight, 165, pinned to the top of mMaskMsg, and it holds the buttons. mView fills the rest of the panel, 500.8 - 165 = 335.8 units, and mContext moves inside it and holds nothing but the picture. Both the strip and the old content rect hang from the top centre of the same parent, and the buttons take their positions from l_pos as they do now. On opening, the buttons and the top of the picture therefore appear where they appear today.

The simpler route would be to reparent the buttons to mMaskMsg and leave the picture scrolling through the full panel. The picture would then slide behind the buttons and show between them, and hiding that would need an opaque strip matched to the background art. Giving the picture its own clipped area avoids new art. The cost is that a scrolled reader sees 335.8 units of picture at a time instead of up to 500.8. I accept that, because reaching the buttons is the purpose here.

For the clipping I use RectMask2D, which comes from the UI library this class already builds on. A plain rectangle is enough for the straight edge under the buttons, and it needs no sprite. It sits inside the existing mask on mMaskMsg, so that mask goes on shaping the outer edge of the panel. RectMask2D also rejects pointer hits outside its rectangle, so the part of the picture that has scrolled up under the strip cannot take a click meant for a button.

The ScrollRect stays on mMaskMsg and gets mView as its viewport. Without that it would measure the content against its own 500.8 tall rect. With the example picture it would then allow only 1251 - 500.8 = 750.2 units of travel, and the top 165 units of the picture could never come to rest in view. With the viewport set, the travel is 1251 - 335.8 = 915.2, the same distance as today. Keeping the component on the outer object also means that a drag begun on the strip should still reach it through event bubbling.

For the reading position I keep one offset per class in m_scroll_y. SaveScroll records the vertical position of mContext under m_age before the picture changes, and LayoutMsg applies the stored offset of the class now being shown. mContext is pinned by its top edge, so that position is simply the distance scrolled, with 0 at the top. A class with no stored offset gets 0, since TryGetValue leaves its output at the default when the key is absent.

This makes m_age mean the class currently showing, where before it was only the class the popup opened with. The order inside ClkClass matters: the offset must be saved while m_age still names the outgoing class, and only then may m_age move on. If the two were swapped, every offset would be filed under the wrong class.

I choose a dictionary over an array of three because of the age passed to Open. The comment in SetMsg says that an age outside 0 to 2 leaves all the buttons unhighlighted, so such a value is tolerated today. With a three-element array, opening at age 3 and then clicking any button would index out of range while saving. The caller I know of passes data_prefs.age, and whether that always lies between 0 and 2 would still have to be checked. The dictionary removes the question.

A ScrollRect lets content be pulled past its ends unless told otherwise, so a button may be clicked while the content is still springing back. SaveScroll therefore clamps the offset between 0 and the content height less the view height. An offset of 940 on the example picture is stored as 915.2, and -30 is stored as 0. If a picture is shorter than the view, the upper limit is held at 0 so the range never turns negative. Clicking the class that is already showing saves and restores the same offset, so the picture stays put apart from losing its fling.

The scaling to 834 wide now stands in two places, once in Start and once in ClkClass, with the content height worked out separately in SetMsg. I gather all three into LayoutMsg, so size, content height and position are always set together. SetMsg is left with the highlight only and looks for the buttons in mHead, where they now live. LayoutMsg expects the picture at its native size, which ClkClass guarantees by calling SetNativeSize first and which Start already relies on after newRawImage. The anchoring shared by the strip, the view, the content and the picture goes into PinTop.

As a worked case, take three pictures of the example size and open at class 0. The reader scrolls to 400, clicks class 1, reads down to 250, then clicks class 0 again. Under the present lines the first click is not possible at 400, since the strip has gone by 165. Under the new lines the click stores 400 for class 0 and shows class 1 at 0. The return click stores 250 for class 1 and puts class 0 back at 400, and a further click on class 1 brings back 250.

A test should pin down that the buttons do not move when mContext does, that the content height equals the scaled picture height, and that the sequence above yields 0, 400 and 250. It should also cover an overscrolled offset being stored within range, and a popup opened at an age such as 3 whose buttons can still be clicked. The stored offsets belong to the instance, so closing the popup and opening a new one starts every class at the top. On a device, the seam between the strip and the picture is worth looking at by eye.

@@ -1,9 +1,10 @@
 /*
  * Shows a modal class-info popup. It has a dimming full-screen button that closes it, plus a
- * masked, vertically scrolling panel with three class buttons and an image of the chosen class's
- * data. Open creates at most one instance and stores the age index, which Start uses to load the
- * first image and highlight the matching button. Clicking a class button swaps the image and the
- * highlight through ClkClass and SetMsg.
+ * masked panel with a fixed strip of three class buttons and, below it, a vertically scrolling
+ * image of the chosen class's data. Open creates at most one instance and stores the age index,
+ * which Start uses to load the first image and highlight the matching button. Clicking a class
+ * button swaps the image and the highlight through ClkClass and SetMsg. Each class keeps its own
+ * scroll offset for as long as the popup is open.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,10 @@
     /// </summary>
     static TwoPackPopClass instance;
 
+    // Height of the strip at the top of the panel that holds the class buttons.
+    const float HeadHeight = 165;
+
+    // The class whose image is showing: first the one given to Open, then the last one clicked.
     int m_age;
 
     Button mMask;
@@ -25,8 +30,13 @@
     RawImage mBg;
     RawImage mMsg;
 
+    RectTransform mHead;
+    RectTransform mView;
     RectTransform mContext;
     ScrollRect mScroll;
+
+    // Scroll offset at which each class was left, by age; a class not left yet has no entry.
+    Dictionary<int, float> m_scroll_y = new Dictionary<int, float>();
 
     public static void Open(int age, Transform _parent)
     {
@@ -67,12 +77,22 @@
 
         mScroll = mMaskMsg.gameObject.AddComponent<ScrollRect>();
 
-        mContext = UguiMaker.newGameObject("mContext", mMaskMsg.transform).GetComponent<RectTransform>();
-        mContext.anchorMin = new Vector2(0.5f, 1);
-        mContext.anchorMax = new Vector2(0.5f, 1);
-        // Top-centre anchors and pivot make the content grow downward from the top of the masked
-        // area as its height increases.
-        mContext.pivot = new Vector2(0.5f, 1);
+        // The 842.5 by 500.8 panel is split into a fixed strip for the buttons and, below it, a
+        // 335.8 high view that clips the scrolled image.
+        Vector2 panel = mMaskMsg.rectTransform.sizeDelta;
+        mHead = UguiMaker.newGameObject("mHead", mMaskMsg.transform).GetComponent<RectTransform>();
+        PinTop(mHead);
+        mHead.anchoredPosition = Vector2.zero;
+        mHead.sizeDelta = new Vector2(panel.x, HeadHeight);
+
+        mView = UguiMaker.newGameObject("mView", mMaskMsg.transform).GetComponent<RectTransform>();
+        PinTop(mView);
+        mView.anchoredPosition = new Vector2(0, -HeadHeight);
+        mView.sizeDelta = new Vector2(panel.x, panel.y - HeadHeight);
+        mView.gameObject.AddComponent<RectMask2D>();
+
+        mContext = UguiMaker.newGameObject("mContext", mView).GetComponent<RectTransform>();
+        PinTop(mContext);
         mContext.anchoredPosition = Vector2.zero;
 
         List<Vector3> l_pos = Common.PosSortByWidth(850, 3, -80);        
@@ -80,7 +100,7 @@
         for (int i = 0; i < 3; i++)
         {
             // The buttons are named 0, 1 and 2 so SetMsg can find each one by index.
-            Button btn = UguiMaker.newButton(i.ToString(), mContext, "twopack_sprite", "btnclass_up" + i);
+            Button btn = UguiMaker.newButton(i.ToString(), mHead, "twopack_sprite", "btnclass_up" + i);
             ((RectTransform)btn.image.transform).anchorMin = new Vector2(0.5f, 1);
             ((RectTransform)btn.image.transform).anchorMax = new Vector2(0.5f, 1);
             ((RectTransform)btn.image.transform).anchoredPosition3D = l_pos[i];
@@ -91,16 +111,14 @@
         btn_list[2].onClick.AddListener(ClkClass2);
 
         mMsg = UguiMaker.newRawImage("mMsg", mContext, "twopack_texture", "classdata" + m_age, true);
-        mMsg.rectTransform.anchorMin = new Vector2(0.5f, 1);
-        mMsg.rectTransform.anchorMax = new Vector2(0.5f, 1);
-        mMsg.rectTransform.pivot = new Vector2(0.5f, 1);
-        mMsg.rectTransform.anchoredPosition = new Vector2(0, -165);
-        // Scales the image to 834 wide while keeping its aspect ratio: 1000 by 1500 becomes 834 by
-        // 1251.
-        mMsg.rectTransform.sizeDelta = new Vector2(834, (834/ mMsg.rectTransform.sizeDelta.x) * mMsg.rectTransform.sizeDelta.y);
-
+        PinTop(mMsg.rectTransform);
+        mMsg.rectTransform.anchoredPosition = Vector2.zero;
+
+        LayoutMsg();
         SetMsg(m_age);
 
+        // The ScrollRect sits on the whole panel, so it has to be told that only mView scrolls.
+        mScroll.viewport = mView;
         mScroll.content = mContext;
         mScroll.horizontal = false;
     }
@@ -109,7 +127,7 @@
     {
         for (int i = 0; i < 3; i++)
         {
-            Image img = mContext.Find(i.ToString()).GetComponent<Image>();
+            Image img = mHead.Find(i.ToString()).GetComponent<Image>();
             // An age outside 0 to 2 leaves all three buttons unhighlighted.
             if(i == age)
             {
@@ -121,9 +139,45 @@
             }
             img.SetNativeSize();
         }
-        // The content height is the 165-unit offset above the image plus the image height times
-        // its x scale, for example 165 + 1251 = 1416; this sets how far the ScrollRect can scroll.
-        mContext.sizeDelta = new Vector2(850, -mMsg.rectTransform.anchoredPosition.y + mMsg.rectTransform.sizeDelta.y* mMsg.transform.localScale.x);
+    }
+
+    /// <summary>
+    /// Pins a rect to the top centre of its parent, so that it grows downward with its height.
+    /// </summary>
+    static void PinTop(RectTransform rt)
+    {
+        rt.anchorMin = new Vector2(0.5f, 1);
+        rt.anchorMax = new Vector2(0.5f, 1);
+        rt.pivot = new Vector2(0.5f, 1);
+    }
+
+    /// <summary>
+    /// Fits the native-size image to the panel and scrolls to where the class m_age was left.
+    /// </summary>
+    void LayoutMsg()
+    {
+        // Scales the image to 834 wide while keeping its aspect ratio: 1000 by 1500 becomes 834 by
+        // 1251.
+        Vector2 size = mMsg.rectTransform.sizeDelta;
+        size = new Vector2(834, (834 / size.x) * size.y);
+        mMsg.rectTransform.sizeDelta = size;
+        // The content is as high as the image; this sets how far the ScrollRect can scroll.
+        mContext.sizeDelta = new Vector2(850, size.y * mMsg.transform.localScale.x);
+
+        // A class without an entry gives 0, which is the top of the image.
+        float y;
+        m_scroll_y.TryGetValue(m_age, out y);
+        mContext.anchoredPosition = new Vector2(0, y);
+    }
+
+    /// <summary>
+    /// Stores the current scroll offset for the class m_age.
+    /// </summary>
+    void SaveScroll()
+    {
+        // The content can be past either end while it springs back, so the offset is clamped.
+        float max = Mathf.Max(0, mContext.sizeDelta.y - mView.sizeDelta.y);
+        m_scroll_y[m_age] = Mathf.Clamp(mContext.anchoredPosition.y, 0, max);
     }
 
     void ClkMask()
@@ -149,12 +203,14 @@
     void ClkClass(int age)
     {
         SoundManager.instance.PlayShort("button_up", 1);
+        // The offset belongs to the class being left, so it is saved before m_age changes.
+        SaveScroll();
+        m_age = age;
         mMsg.texture = ResManager.GetTexture("twopack_texture", "classdata" + age);
         // SetNativeSize first makes sizeDelta the texture's own size, which the aspect-ratio
-        // scaling below relies on.
+        // scaling in LayoutMsg relies on.
         mMsg.SetNativeSize();
-        mMsg.rectTransform.anchoredPosition = new Vector2(0, -165);
-        mMsg.rectTransform.sizeDelta = new Vector2(834, (834 / mMsg.rectTransform.sizeDelta.x) * mMsg.rectTransform.sizeDelta.y);
+        LayoutMsg();
         // Clearing the velocity keeps a running fling from carrying over to the new image.
         mScroll.velocity = Vector2.zero;
         SetMsg(age);
